When an element spans several columns or rows and sits against the far edge of the grid, a resize should trade a pixel with the track directly before the element. Today it trades with a track further back, skipping the ones in between. For example, an element at column 2 spanning two of four columns resizes column 0 instead of column 1. When the element starts near the beginning, no resize happens at all even though a neighbour exists. Far-edge resizes should always pair the element's first track with the adjacent one, for both columns and rows.

ResizeGridTracks picks a neighbouring track and moves one pixel between that track and the element's first track, at currentColumn or currentRow. There are two cases.

In the normal case the neighbour is the first track after the span, at currentColumn + span. The guard currentColumn + span + 1 <= lastColumn confirms that index exists, so that side is consistent.

The far-edge case is the else branch, taken when no track exists after the span. Here the code falls back to the track at currentColumn - span, and that is the bug. The element occupies currentColumn through currentColumn + span - 1. The track just before it is therefore always currentColumn - 1, whatever the span is. Subtracting the span only gives the right index when the span is 1. For wider elements it steps back past tracks that have nothing to do with the drag.

Take four columns, column 2 and columnSpan 2 with a leftward drag. The guard gives 2 + 2 + 1 = 5 > 4, so the else branch runs. Today column 2 shrinks by a pixel and column 0 grows, while column 1 is untouched. The edge the user is dragging is the boundary between columns 1 and 2, so column 0 changing looks like the grid jumping somewhere else.

Now take four columns, column 1 and columnSpan 3. The guard gives 5 > 4, and 1 - 3 = -2 fails the bounds test, so nothing happens even though column 0 is a valid neighbour. After the fix, the first example trades with column 1 and the second trades with column 0.

The same index is used in all four far-edge branches: columns moving left, columns moving right, rows moving up and rows moving down. Each has the wrong bounds test (currentColumn - span >= 0 or currentRow - span >= 0) and the wrong target index in its assignments. In the moving-right and moving-down branches, that track is also the one whose size is checked before it shrinks. So all four places need the same correction: index the previous track as currentColumn - 1 or currentRow - 1, both in the bounds check and wherever that track is read or written. I also need to fix the comments above these branches, which describe the index as currentColumn - span.

I considered keeping the subtraction and clamping it to zero. That would hide the second example's skip, but it would still pick column 0 in the first one, so it does not fix the first case. I also considered changing the forward branch to trade with currentColumn + span - 1, to make the two cases look alike. But that index is inside the element, and the forward branch already picks the correct outside neighbour, so I leave it alone.

For edge cases: with a span of 1, currentColumn - 1 equals currentColumn - span, so single-track elements behave exactly as now. An element at column 0 or row 0 with no following track still gets -1, fails the bounds test and changes nothing, which matches the old skip. The row branches keep their rowSpan != lastRow test. The new bounds test already rejects a full-height element starting at row 0, but keeping the test is harmless and keeps the intent readable. The one-pixel minimum checks still guard whichever track shrinks, now the adjacent one. The return statements and the direction fields stay as they are.

A test should build a four-column, four-row grid with measured track sizes. It should call ResizeGridTracks with column 2 and span 2 for a horizontal delta in each direction, and assert that only columns 1 and 2 change, by one pixel in opposite directions. It should also check that column 1 with span 3 now trades with column 0, and mirror both checks for rows. A span-of-1 case at the last column should confirm the unchanged behaviour, and a span that covers the whole grid should confirm that nothing moves.

@@ -87,12 +87,13 @@
                 }
                 else
                 {
-                    // At the far edge with column 0 and no neighbour before it, the index
-                    // currentColumn - span would be negative, so the resize is skipped.
-                    if (currentColumn - span >= 0 && grid.ColumnDefinitions[currentColumn].ActualWidth - 1.0 > 0.0)
+                    // At the far edge the neighbour is the track directly before the element,
+                    // currentColumn - 1, whatever the span. At column 0 that index would be
+                    // negative, so the resize is skipped.
+                    if (currentColumn - 1 >= 0 && grid.ColumnDefinitions[currentColumn].ActualWidth - 1.0 > 0.0)
                     {
                         grid.ColumnDefinitions[currentColumn].Width = new GridLength(Math.Abs(grid.ColumnDefinitions[currentColumn].ActualWidth - 1.0), GridUnitType.Pixel);
-                        grid.ColumnDefinitions[currentColumn - span].Width = new GridLength(grid.ColumnDefinitions[currentColumn - span].ActualWidth + 1.0, GridUnitType.Pixel);
+                        grid.ColumnDefinitions[currentColumn - 1].Width = new GridLength(grid.ColumnDefinitions[currentColumn - 1].ActualWidth + 1.0, GridUnitType.Pixel);
                         return;
                     }
                 }
@@ -115,12 +116,12 @@
                 }
                 else
                 {
-                    // Here the shrinking track is the one before the span, so the size check moves
-                    // to index currentColumn - span.
-                    if (currentColumn - span >= 0 && grid.ColumnDefinitions[currentColumn - span].ActualWidth - 1.0 > 0.0)
+                    // Here the shrinking track is the one directly before the element, so the size
+                    // check moves to index currentColumn - 1.
+                    if (currentColumn - 1 >= 0 && grid.ColumnDefinitions[currentColumn - 1].ActualWidth - 1.0 > 0.0)
                     {
                         grid.ColumnDefinitions[currentColumn].Width = new GridLength(grid.ColumnDefinitions[currentColumn].ActualWidth + 1.0, GridUnitType.Pixel);
-                        grid.ColumnDefinitions[currentColumn - span].Width = new GridLength(Math.Abs(grid.ColumnDefinitions[currentColumn - span].ActualWidth - 1.0), GridUnitType.Pixel);
+                        grid.ColumnDefinitions[currentColumn - 1].Width = new GridLength(Math.Abs(grid.ColumnDefinitions[currentColumn - 1].ActualWidth - 1.0), GridUnitType.Pixel);
                         return;
                     }
                 }
@@ -149,11 +150,12 @@
                 else
                 {
                     // rowSpan equal to rowCount means the element covers every row, so there is no
-                    // neighbour row to trade height with and nothing changes.
-                    if (rowSpan != lastRow && currentRow - span >= 0 && grid.RowDefinitions[currentRow].ActualHeight - 1.0 > 0.0)
+                    // neighbour row to trade height with and nothing changes. Otherwise the
+                    // neighbour is the row directly before the element, currentRow - 1.
+                    if (rowSpan != lastRow && currentRow - 1 >= 0 && grid.RowDefinitions[currentRow].ActualHeight - 1.0 > 0.0)
                     {
                         grid.RowDefinitions[currentRow].Height = new GridLength(Math.Abs(grid.RowDefinitions[currentRow].ActualHeight - 1.0), GridUnitType.Pixel);
-                        grid.RowDefinitions[currentRow - span].Height = new GridLength(grid.RowDefinitions[currentRow - span].ActualHeight + 1.0, GridUnitType.Pixel);
+                        grid.RowDefinitions[currentRow - 1].Height = new GridLength(grid.RowDefinitions[currentRow - 1].ActualHeight + 1.0, GridUnitType.Pixel);
                         return;
                     }
                 }
@@ -177,12 +179,12 @@
                 }
                 else
                 {
-                    // This is the last-row case when moving down. Height moves from the row before
-                    // the span to the current row.
-                    if (rowSpan != lastRow && currentRow - span >= 0 && grid.RowDefinitions[currentRow - span].ActualHeight - 1.0 > 0.0)
+                    // This is the last-row case when moving down. Height moves from the row
+                    // directly before the element, currentRow - 1, to the current row.
+                    if (rowSpan != lastRow && currentRow - 1 >= 0 && grid.RowDefinitions[currentRow - 1].ActualHeight - 1.0 > 0.0)
                     {
                         grid.RowDefinitions[currentRow].Height = new GridLength(grid.RowDefinitions[currentRow].ActualHeight + 1.0, GridUnitType.Pixel);
-                        grid.RowDefinitions[currentRow - span].Height = new GridLength(Math.Abs(grid.RowDefinitions[currentRow - span].ActualHeight - 1.0), GridUnitType.Pixel);
+                        grid.RowDefinitions[currentRow - 1].Height = new GridLength(Math.Abs(grid.RowDefinitions[currentRow - 1].ActualHeight - 1.0), GridUnitType.Pixel);
                     }
                 }
             }
